The device list and the MIB-off flag can only be read for the domain that is currently selected in the connection settings. Code that has to act on, or check, another configured domain must first change SelectedDomainIP on the shared user settings and then put it back, which is fragile. I want both lookups to also accept a domain IP address directly, resolved through the same domain → group chain and with the same null/false results when a link is missing. Existing calls that rely on the selected domain must keep working exactly as they do now.

Both public methods do the same three things. They check that the settings, ConfigurationSetting and ConnectionInformation are present. They read SelectedDomainIP and search DomainInfoList for the first entry whose DomainIPAddress is equal to it. Then they read something off that entry. GetTargetDevices goes one step further: it takes the domain's SelectedGroupInfo.TMIPAddress, finds the matching GroupInfo and returns the TargetDeviceList of its copy. GetMIBCommFlag stops at the domain and returns MIBOff.

The weakness is that SelectedDomainIP is the only input that decides which domain is used. The domain list can hold several domains, each with its own group selection and MIBOff setting, but the utility can only answer questions about the selected one. A caller that wants to list devices for a second domain, or check whether MIB queries are switched off there before contacting it, has to write the selection into the shared UserSettings, call the method and restore the old value. That mutates state that other code may be reading, and it could end up saved if anything persists the settings in the meantime.

The obvious fix is a second overload of each method that takes the domain IP as a parameter. The existing one-argument versions keep their null checks, read SelectedDomainIP as they do today and hand it to the new overload. In the new overload, the settings checks, the empty-IP check, the domain loop and everything after it stay as they are. The only difference is that strDomainIP is now a parameter instead of a local variable. Because the loop body compares against the same name, the domain and group matching needs no change.

I considered a smaller approach: give the existing methods an optional string parameter that falls back to the selection when it is null. I don't like it. It merges "nothing selected" with "use the selection", and a caller who explicitly passes a null IP would quietly get the selected domain's answer. Two explicit overloads keep the meanings separate. The one-argument form means the selected domain. The two-argument form means exactly the IP given, so an empty or null IP gives null or false, just as an empty selection does today.

I also thought about moving the domain search into a shared helper, since the loop appears twice. That would be tidy, but it is a separate refactoring and not needed for this feature, so I am leaving the loops where they are.

For existing callers nothing changes. The one-argument GetTargetDevices still returns null when the settings chain is broken, because its own guard runs before it reads SelectedDomainIP. An empty selection reaches the new overload, which returns null from its String.IsNullOrEmpty check, the same result as before. A non-empty selection goes through the same loop and gives the same copied list. GetMIBCommFlag works the same way with false in place of null. Overload resolution is also safe: every current call passes a single UserSettings argument and still binds to the one-argument method.

An example with two domains makes the difference clear. DomainInfoList holds "10.0.0.1", with MIBOff true and a selected group whose TMIPAddress is "10.1.1.1", and "10.0.0.2", with MIBOff false. SelectedDomainIP is "10.0.0.2". Today GetMIBCommFlag(settings) returns false, and the only way to get true for the first domain is to change SelectedDomainIP. With the new overload, GetMIBCommFlag(settings, "10.0.0.1") returns true, and GetTargetDevices(settings, "10.0.0.1") returns the TargetDeviceList of the copied GroupInfo whose TMIPAddress is "10.1.1.1". SelectedDomainIP is never touched. GetMIBCommFlag(settings) still returns false.

Edge cases follow the existing rules. An IP that matches no domain returns null or false. The comment before the MIB return already says that this looks the same as a domain with MIBOff false, and that stays true. Duplicate IPs still resolve to the first match. A domain whose selected group has an empty TMIPAddress, or whose address is missing from GroupInfoList, still returns null. The new overloads repeat the settings null check, so calling them directly with null settings returns null or false rather than throwing.

Some comments and docs have to change so they stay accurate. The header comment says both methods start from SelectedDomainIP, which is no longer always true. It should say the domain IP is either the selected one or the one passed in. The comment above the empty check in GetTargetDevices talks about "selection" and should refer to the domain IP instead. The summaries of the original methods should say they work on the currently selected domain, and the new overloads need their own summaries and parameter documentation in the same style.

Tests should pin down three things. First, for any settings, the one-argument result equals the two-argument result with SelectedDomainIP passed in, including when the selection is empty or unmatched. Second, an explicit IP ignores the selection and leaves SelectedDomainIP unchanged after the call. Third, an empty or null explicit IP gives null or false even when a valid domain is selected.

@@ -1,7 +1,8 @@
 /*
  * Resolves, from user settings, which devices an operation should target and whether MIB queries
- * are switched off for the selected domain. Both methods follow the same chain: SelectedDomainIP
- * picks an entry in DomainInfoList, and GetTargetDevices then uses that entry's
+ * are switched off, either for the selected domain or for a domain named by its IP address. Both
+ * lookups follow the same chain: the domain IP (SelectedDomainIP unless one is passed in) picks an
+ * entry in DomainInfoList, and GetTargetDevices then uses that entry's
  * SelectedGroupInfo.TMIPAddress to pick an entry in GroupInfoList. Any missing link in the chain
  * ends the lookup early, with null for the device list and false for the flag.
  */
@@ -18,7 +19,7 @@
     /// </summary>
     public class StdUtil {
         /// <summary>
-        /// 获取要执行操作的设备列表
+        /// 获取当前选中域的要执行操作的设备列表
         /// </summary>
         public static List<string> GetTargetDevices(UserSettings objUserSettings)
         {
@@ -34,7 +35,28 @@
 
             string strDomainIP = objUserSettings.ConfigurationSetting.ConnectionInformation.SelectedDomainIP;
 
-            // A null or empty selection means no domain is chosen, so null is returned rather than
+            return GetTargetDevices(objUserSettings, strDomainIP);
+        }
+
+        /// <summary>
+        /// 获取指定域的要执行操作的设备列表
+        /// </summary>
+        /// <param name="objUserSettings">用户设定内容</param>
+        /// <param name="strDomainIP">域IP地址</param>
+        /// <returns>设备列表</returns>
+        public static List<string> GetTargetDevices(UserSettings objUserSettings, string strDomainIP)
+        {
+            if
+            (
+                (objUserSettings == null) ||
+                (objUserSettings.ConfigurationSetting == null) ||
+                (objUserSettings.ConfigurationSetting.ConnectionInformation == null)
+            )
+            {
+                return null;
+            }
+
+            // A null or empty domain IP means no domain is chosen, so null is returned rather than
             // an empty list.
             if (String.IsNullOrEmpty(strDomainIP))
             {
@@ -94,7 +116,7 @@
         }
 
         /// <summary>
-        /// 获取MIB查询开/关
+        /// 获取当前选中域的MIB查询开/关
         /// </summary>
         /// <param name="objUserSettings">用户设定内容</param>
         /// <returns>开/关</returns>
@@ -111,6 +133,27 @@
             }
 
             string strDomainIP = objUserSettings.ConfigurationSetting.ConnectionInformation.SelectedDomainIP;
+
+            return GetMIBCommFlag(objUserSettings, strDomainIP);
+        }
+
+        /// <summary>
+        /// 获取指定域的MIB查询开/关
+        /// </summary>
+        /// <param name="objUserSettings">用户设定内容</param>
+        /// <param name="strDomainIP">域IP地址</param>
+        /// <returns>开/关</returns>
+        public static bool GetMIBCommFlag(UserSettings objUserSettings, string strDomainIP)
+        {
+            if
+            (
+                (objUserSettings == null) ||
+                (objUserSettings.ConfigurationSetting == null) ||
+                (objUserSettings.ConfigurationSetting.ConnectionInformation == null)
+            )
+            {
+                return false;
+            }
 
             if (String.IsNullOrEmpty(strDomainIP))
             {
